Every studio tap target gets the same fixed 160 by 120 hit area, whatever its size. That fits the level thumbnails. But the item tiles in the inventory drawer are laid out on a grid of 100 by 100 cells, so each tile's box spills well into its neighbours. A tap near a tile's edge can be taken by the tile beside it or below it, and the child picks the wrong prop.

Each tap target's hit area should match the space it is laid out in. Level tiles keep today's area. Item tiles should cover exactly one grid cell, so neighbouring tiles no longer overlap.

Today the three-argument Tappable helper gives every caller the same BoxCollider, 160 by 120 by 1. Its own comment admits this: the same hit area whatever the sprite size, for the new-level tile, the thumbnails and the inventory icon. For the level thumbnails that is the intended tap area. The inventory icon, though, is meant to sit in a drawer section, and the section's UIGrid is set to cellWidth 100 and cellHeight 100 a little further down. The item tiles are probably instantiated into that grid by FSPlayerInventorySubcategoryUI.

UIGrid lays its children out one cell apart, so the tiles' centres are 100 units apart. Each tile's collider, however, is 160 wide and 120 high around its centre. Take a tile at x = 0. Its box spans -80 to 80. The next tile in the row, at x = 100, has a box from 20 to 180. The two boxes overlap across 60 units between 20 and 80. Vertically, a tile at y = 0 spans -60 to 60 and the tile under it at y = -100 spans -160 to -40, so they overlap between -60 and -40.

The result is concrete. A tap at x = 50, y = 0 is inside the first tile's own cell, which runs from -50 to 50. It still hits both colliders. UICamera then chooses between the two, and the winner does not depend on which cell the finger is in. So the wrong FSPropTileView can receive OnButtonPress, and the child gets a prop they did not tap. This is a real defect in how the scene is put together, not a matter of taste.

What I want is for each caller to decide its own hit area, while the values that have to agree are kept in one place. I will give Tappable a Vector2 hitArea parameter and build the box as hitArea.x by hitArea.y by 1. The depth of one unit stays as it is. This is the only thing that changes inside Tappable. The UIButton and its EventDelegate to the named method are untouched.

The level tiles must keep exactly what they have today. I will introduce a static readonly Vector2 of 160 by 120 for them. FSDraftLevelNew and the generic Thumbnail both pass it. The new-level tile sits in the drafts' table beside the draft thumbnails, so sharing the value is deliberate and not a coincidence. For the three thumbnail prefabs and the new-level prefab, the resulting collider is byte-for-byte the same 160 by 120 by 1 as now.

For the drawer I will add a float constant of 100 for the cell side. The section prefab's grid uses it for both cellWidth and cellHeight, so those stay 100. The item tile passes a square of that side as its hit area. After the change, the tile at x = 0 spans -50 to 50 and its neighbour spans 50 to 150. The boxes meet at the cell border without overlapping, and a tap at x = 50, y = 0 lands on the shared edge instead of deep inside a second tile. A tap at x = 30 now reaches only the first tile, where before it hit both.

I considered passing the bare numbers at each call site. The point of the fix, though, is that the grid and the tile must agree. If someone later changes the cell size in one place but not the other, the overlap comes back without anyone noticing. Tying both to one constant makes that mismatch impossible within this file.

I also considered sizing the collider from the tile's UISprite at run time, which NGUI can do with a widget collider. But the sprite is added with no name or size here. What matters is the layout cell, not the artwork, and the other callers deliberately keep a fixed area. So I keep explicit sizes.

Adding a parameter does not clash with the one-argument Tappable(string) that the scenery part of Scenes uses for the balloon and barrel spawners. That overload takes a single string, and the UI version now takes four arguments, so overload resolution stays unambiguous and those calls compile and behave as before. Since Scenes is partial, I still have to check that no other part of it already declares the two new names. I will choose names specific to the studio to keep that risk low.

Several comments become false and have to be mended. The note in FSDraftLevelNew calls it "the three-argument Tappable", so it should say the UI-button Tappable instead. The comment inside Tappable about every caller getting the same 160 by 120 area has to describe the caller-given area and why a box larger than its cell is harmful. Tappable's summary should say what the box's dimensions are. The grid comment should no longer hard-code "100 by 100". The item tile's comment should explain that its hit area is one grid cell.

The changes lie in the new-level prefab, the generic thumbnail, Tappable with the new values beside it, the section grid, and the item tile. No scene object is renamed, no callback name changes, and nothing a saved level or server relies on is touched.

A test should build the FSInventoryIcon prefab and check that its BoxCollider size is 100 by 100 by 1. It should build FSInventorySubcategoryUI and check that the grid's cellWidth and cellHeight equal those collider dimensions. It should build FSDraftLevelNew and each of the three thumbnail prefabs and check that the collider is still 160 by 120 by 1. A layout-level check could place two icons in a grid and assert that their collider bounds do not intersect beyond a shared edge.

@@ -60,9 +60,10 @@
     static GameObject FSDraftLevelNew()
     {
         GameObject go = Build.Go("FSDraftLevelNew");
-        // This is the three-argument Tappable below, a UI button, not the one-argument trigger box
-        // used by the sandbox scenery.
-        Tappable(go, go.AddComponent<FSDraftLevelNew>(), "AddCallback");
+        // This is the UI-button Tappable below, not the one-argument trigger box used by the
+        // sandbox scenery. The new-level tile sits in the drafts' table beside the thumbnails, so
+        // it takes the same hit area they do.
+        Tappable(go, go.AddComponent<FSDraftLevelNew>(), "AddCallback", ThumbnailHitArea);
         return go;
     }
 
@@ -81,21 +82,34 @@
         // The component is added before the button so the EventDelegate can point at it. NGUI
         // resolves "ChooseCallback" by name at run time, and the MonoBehaviour constraint does not
         // check that T has that method.
-        Tappable(go, go.AddComponent<T>(), "ChooseCallback");
+        Tappable(go, go.AddComponent<T>(), "ChooseCallback", ThumbnailHitArea);
         Build.Add<UITexture>(go, "Icon");
         Build.Label(go, "LevelName");
         return go;
     }
 
     /// <summary>
+    /// The hit area of a level tile in the studio menu's tables, the new-level tile included:
+    /// 160 by 120.
+    /// </summary>
+    static readonly Vector2 ThumbnailHitArea = new Vector2(160f, 120f);
+
+    /// <summary>
+    /// The side of one square cell in a drawer section's grid. An item tile's hit area is the same
+    /// square, so the boxes of neighbouring tiles meet at the cell borders without overlapping.
+    /// </summary>
+    const float InventoryCellSize = 100f;
+
+    /// <summary>
     /// Makes an object clickable the NGUI way: UICamera raycasts against colliders, so the box is
-    /// what receives the touch, and the UIButton then calls the named method on the target.
-    /// </summary>
-    static void Tappable(GameObject go, MonoBehaviour target, string method)
-    {
-        // Every caller gets the same 160 by 120 hit area whatever its sprite size: the new-level
-        // tile, the thumbnails and the inventory icon.
-        go.AddComponent<BoxCollider>().size = new Vector3(160f, 120f, 1f);
+    /// what receives the touch, and the UIButton then calls the named method on the target. The
+    /// box is hitArea wide and high, and one unit deep.
+    /// </summary>
+    static void Tappable(GameObject go, MonoBehaviour target, string method, Vector2 hitArea)
+    {
+        // The caller gives the hit area, so each tile's box covers only the space it is laid out
+        // in; a box larger than its cell spills over its neighbours and can take their taps.
+        go.AddComponent<BoxCollider>().size = new Vector3(hitArea.x, hitArea.y, 1f);
         go.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
     }
 
@@ -321,9 +335,10 @@
         FSPlayerInventorySubcategoryUI section = go.AddComponent<FSPlayerInventorySubcategoryUI>();
         section.subcategoryIcon = Build.Sprite(go, "Icon");
         section.grid = Build.Add<UIGrid>(go, "Grid");
-        // Tiles in a section's grid are laid out on 100 by 100 cells.
-        section.grid.cellWidth = 100f;
-        section.grid.cellHeight = 100f;
+        // Tiles in a section's grid are laid out on square cells of InventoryCellSize, the same
+        // square the item tile's hit area takes, so the two must change together.
+        section.grid.cellWidth = InventoryCellSize;
+        section.grid.cellHeight = InventoryCellSize;
         section.shopButton = Build.Button(go, "ShopButton", section, "OpenShop", "Shop");
         return go;
     }
@@ -334,8 +349,9 @@
     {
         GameObject go = Build.Go("FSInventoryIcon");
         go.AddComponent<UISprite>();
-        // The tile's FSPropTileView receives the tap through OnButtonPress.
-        Tappable(go, go.AddComponent<FSPropTileView>(), "OnButtonPress");
+        // The tile's FSPropTileView receives the tap through OnButtonPress. Its hit area is one
+        // grid cell, so a tap near the edge of a tile goes to that tile and not to its neighbour.
+        Tappable(go, go.AddComponent<FSPropTileView>(), "OnButtonPress", new Vector2(InventoryCellSize, InventoryCellSize));
         return go;
     }
 
